Exporting the nodes of a node manager is all or nothing: every namespace that has nodes gets its own node set, and a caller who needs one namespace must have all of them built and discard the rest. Applications should be able to export only the namespaces they choose, by namespace index. Asking for an index the manager does not know must fail with a clear argument error once enumeration starts, and a missing selection must be rejected at once. The existing full export must keep its results, order and lazy behaviour.

Today `ExportNodes` takes only the export options. It ensures initialization, groups everything in `this.Nodes` by `node.NodeId.NamespaceIndex` and works through every group. The only things that stop a group from being exported are the `Any()` check and, as the comment in the loop says, an index that has no matching entry in the namespace list. Nothing lets the caller say which namespaces are wanted. Someone who needs a single namespace has to enumerate and throw sets away, and because each set is built before it is handed over, the unwanted work is already done by then.

I want a second form of the export that takes a selection of namespace indexes. The index is the natural key: the loop already groups by it, and the lookup in `namespaceList` already compares against it. Selecting by URI or by namespace object is tempting, since the manager is constructed from such values, but it would need a second mapping from those values to indexes and a decision about how to compare them. Plain `int` values compare directly with what the loop uses, and a caller can read the index from any node it already holds.

The existing method should not change for anyone. It stays internal with the same signature, and its body moves into a private iterator, `ExportNodeSets`, which receives no selection in that case. Its summary promises that nothing is checked or exported until enumeration starts. That still holds, because the method merely returns the iterator, and `EnsureInitialized` runs inside it on the first step. The new form is public, since choosing namespaces is something the application that owns a node manager wants to do, not only the server internals.

An index that the namespace list does not contain needs a decision. The full export quietly skips nodes with such an index, which is reasonable when the caller asked for everything. When the caller names an index explicitly, silence would be misleading: the result would simply be empty, with no hint that the index is wrong. So I check each selected index against `namespaceList` and throw an `ArgumentException` carrying the index. That check has to sit after `EnsureInitialized`, because the indexes are probably not settled before initialization. It therefore surfaces on enumeration, but before any set is produced, so a caller never gets half an export followed by an error.

A null selection is different, because it can be judged without any server state. I reject it immediately in the public method instead of treating it as "everything"; the full export already covers that, and a forgotten argument should not turn into a large export. The selection is copied into a `HashSet<int>` at the call, so duplicates collapse and later changes to the caller's collection do not affect a delayed enumeration. An empty selection is valid and yields nothing.

Take a manager whose nodes appear with indexes 2, 3, 2 and whose namespace list holds 2 and 3. The present method yields two sets, for 2 and then for 3, and there is no way to ask for less. With the new form, a selection of 3 yields only the set for 3, and the group for 2 is passed over before its namespace is even looked up. A selection of 3 and 2 still yields 2 first, because the order follows the nodes rather than the selection. A selection of 3 and 7 throws on the first step and yields nothing.

A known namespace that has no nodes is not an error. `GroupBy` produces no group for it, so it contributes no set, exactly as in a full export. I state this in the summary so that nobody expects an empty set per requested index. The comment about skipped nodes in the loop also needs a remark that this case now concerns the full export only, since a selected index has already been verified by then.

Tests should pin down that the full export gives the same sets in the same order and does nothing before enumeration. For the selective form they should cover one index out of several, duplicates, an empty selection, a known index without nodes, an unknown index failing on the first step rather than at the call, and null failing at the call itself. One more case is worth having: altering the caller's list between the call and the enumeration must not change the result.

@@ -39,6 +39,33 @@
         /// </summary>
         internal IEnumerable<OpcNodeSet> ExportNodes(OpcNodeExportOptions options)
         {
+            return this.ExportNodeSets(options, null);
+        }
+
+        /// <summary>
+        /// Yields one node set per selected namespace index, in the order in which the namespaces
+        /// occur among the nodes. A selected namespace without any nodes yields no node set.
+        /// </summary>
+        /// <param name="options">The export options; null falls back to the defaults.</param>
+        /// <param name="namespaceIndexes">The indexes of the namespaces to export.</param>
+        /// <returns>
+        /// A lazily evaluated collection of node sets. Enumerating it fails with an
+        /// <see cref="ArgumentException"/> if a selected index is unknown to the node manager.
+        /// </returns>
+        public IEnumerable<OpcNodeSet> ExportNodes(OpcNodeExportOptions options, IEnumerable<int> namespaceIndexes)
+        {
+            if (namespaceIndexes == null)
+                throw new ArgumentNullException(nameof(namespaceIndexes));
+
+            // The selection is copied, because the export runs later than this call.
+            return this.ExportNodeSets(options, new HashSet<int>(namespaceIndexes));
+        }
+
+        /// <summary>
+        /// Exports the selected namespaces, or all of them if <paramref name="namespaceIndexes"/> is null.
+        /// </summary>
+        private IEnumerable<OpcNodeSet> ExportNodeSets(OpcNodeExportOptions options, HashSet<int> namespaceIndexes)
+        {
             this.EnsureInitialized();
 
             // A null options argument falls back to the defaults instead of failing.
@@ -47,15 +74,33 @@
 
             var systemContext = this.internalManager.SystemContext;
 
+            // An explicitly selected namespace has to exist; an empty result would hide the mistake.
+            if (namespaceIndexes != null)
+            {
+                foreach (var index in namespaceIndexes)
+                {
+                    if (!this.namespaceList.Any(@namespace => @namespace.Index == index))
+                    {
+                        throw new ArgumentException(
+                                $"The namespace index '{index}' is unknown to the node manager.",
+                                nameof(namespaceIndexes));
+                    }
+                }
+            }
+
             // Grouping by namespace index keeps each exported set limited to the nodes of a single
             // namespace.
             foreach (var nodeGroup in this.Nodes.GroupBy(node => node.NodeId.NamespaceIndex))
             {
+                if (namespaceIndexes != null && !namespaceIndexes.Contains(nodeGroup.Key))
+                    continue;
+
                 if (!nodeGroup.Any())
                     continue;
 
                 // Nodes whose index has no matching entry in the namespace list are skipped rather
-                // than exported without a namespace.
+                // than exported without a namespace. This concerns the full export only, because
+                // selected indexes have been checked above.
                 var nodeNamespace = this.namespaceList.Where(@namespace => @namespace.Index == nodeGroup.Key)
                     .Select(@namespace => @namespace.Value)
                     .FirstOrDefault();
